When a ScaledPdfFileMaker is given a different OriginalPdfFileName, PageList or DocumentActionTempDirectory after GetScaledPdfFileName has run, it keeps working from what it found out for the former values. The next call can then merge scaled pages of one document into another, walk the new document with the old page count, ignore the new page list, or read files from a directory that no longer applies. Results must always belong to the current property values, and nothing chosen for former inputs may be used again. Repeated calls with unchanged values should still reuse the pages already rendered.

The three inputs are plain auto-properties with public setters, so they can be assigned at any time. The class also holds two things derived from them: m_PageCount, which is queried lazily and then kept, and ScaledPageFiles, the list of chosen and rendered pages. GetScaledPdfFileName fills that list only when it is null. Nothing connects a new input value to either of these, so after the first call both describe the first inputs for the life of the object.

Take a maker set to a 10-page a.pdf where page index 3 gets scaled, then pointed at a 20-page b.pdf. Under the present lines the second call finds ScaledPageFiles non-null and skips GetPageFilesForScaling. m_PageCount is still 10, so the merge, which takes the scaled version of a page wherever one exists, puts page 3 of a.pdf into the output for b.pdf and probably stops after ten pages. The result is a well-formed file with the wrong content, which is worse than an exception. With the new setters the assignment sets m_PageCount to 0 and ScaledPageFiles to null, so the count is asked for again, comes back as 20, and the pages are chosen from b.pdf.

The other two inputs fail in their own ways. Changing PageList from "1" to "1-5" has no effect today, because the list of chosen pages already exists. Changing DocumentActionTempDirectory splits the work: the final name is combined from the new directory, while the cached entries still name files rendered into the former one, which a caller may well have cleaned up by then. PageList and the directory do not affect the number of pages in the original, so their setters clear only ScaledPageFiles and leave m_PageCount alone.

I put the reset in the setters because that is the one point where a value becomes outdated. Dropping the cached list and the cached page count altogether would also be correct, but then every repeated call would render the large pages again, and the null check in GetScaledPdfFileName plainly means to avoid that. Comparing remembered inputs at the top of GetScaledPdfFileName would need a second copy of all three values and would still leave the page count to be handled separately.

Each setter returns early when the assigned value equals the present one. Assigning the same file name again therefore keeps the rendered pages, as it does today. The order in which the properties are assigned does not matter either, since the setters only clear state and the work waits until the next call. On a fresh object the first assignments clear fields that are already empty, so that path gives what it gives now. PdfMrcEngine creates a new maker and takes the name from GetScaledPdfFileName, so I expect no difference there; the property names, types and access stay as they are.

One consequence needs stating. MergeScaledPages is public and relies on ScaledPageFiles being filled. Someone who changes an input and then calls it directly gets the outdated pages today; afterwards the list is null, and the call fails just as it does on an object that was never filled. I prefer that to a silent mix of documents, and its summary should say so. The header and the comment in GetScaledPdfFileName also need to mention the reset, because "only on the first call" stops being true.

The output name is fixed as origPdfScaledForMRC.pdf, so two documents handled in the same directory still share one result file. That is how it works today and I leave it. The rendered page files are probably overwritten in the same way when a page is rendered again, but that depends on the helpers that write them and still has to be checked.

A test should reuse one maker for two documents with different page counts and different oversized pages, and pin down that the second result has the second document's page count and content. Further cases should change only PageList, change only the directory, and call twice with equal values to confirm that the pages are not rendered again.

@@ -4,7 +4,8 @@
  * Height times Width exceeds 35,000,000 are rendered to TIFF and converted to PDF. The rest keep
  * the original page in its place. DocumentActionTempDirectory, OriginalPdfFileName and PageList
  * must be set before GetScaledPdfFileName. That method caches the chosen pages, merges them, saves
- * the result, and returns the original file name when no page was replaced. The loaded scaled-page
+ * the result, and returns the original file name when no page was replaced. A new value for any of
+ * the three drops the cached pages, so the next call chooses again. The loaded scaled-page
  * documents stay open in m_ScaledPagePdfs until the merged file has been saved, and are disposed
  * afterwards.
  */
@@ -24,15 +25,48 @@
         /// </summary>
         private const    int    JpegQuality = 100;
         private          int    m_PageCount;
+        private          string m_DocumentActionTempDirectory;
+        private          string m_OriginalPdfFileName;
+        private          string m_PageList;
         /// <summary>
         /// Holds the scaled-page processors whose pages were added to the merged document;
         /// DisposeScaledPagePdfs empties it.
         /// </summary>
         private readonly List<PdfDocumentProcessor> m_ScaledPagePdfs = new List<PdfDocumentProcessor>();
 
-        public string                  DocumentActionTempDirectory { get; set; }
-        public string                  OriginalPdfFileName         { get; set; }
-        public string                  PageList                    { get; set; }
+        public string                  DocumentActionTempDirectory
+        {
+            get { return m_DocumentActionTempDirectory; }
+            set {
+                if (m_DocumentActionTempDirectory == value)
+                    return;
+                m_DocumentActionTempDirectory = value;
+                // The rendered pages lie in the former directory, which may be gone by now.
+                ScaledPageFiles = null;
+            }
+        }
+        public string                  OriginalPdfFileName
+        {
+            get { return m_OriginalPdfFileName; }
+            set {
+                if (m_OriginalPdfFileName == value)
+                    return;
+                m_OriginalPdfFileName = value;
+                // Both the page count and the rendered pages belong to the former document.
+                m_PageCount = 0;
+                ScaledPageFiles = null;
+            }
+        }
+        public string                  PageList
+        {
+            get { return m_PageList; }
+            set {
+                if (m_PageList == value)
+                    return;
+                m_PageList = value;
+                ScaledPageFiles = null;
+            }
+        }
         private List<ScaledPageFile>   ScaledPageFiles             { get; set; }
         /// <summary>
         /// Queried lazily and cached; a count of zero or less is queried again on every access.
@@ -48,8 +82,8 @@
 
         public string    GetScaledPdfFileName()
         {
-            // Pages are picked and rendered only on the first call; later calls reuse the cached
-            // list.
+            // Pages are picked and rendered on the first call and after an input has changed; other
+            // calls reuse the cached list.
             if (ScaledPageFiles == null)
                 ScaledPageFiles = GetPageFilesForScaling();
             string finalPdfFileName = Path.Combine(DocumentActionTempDirectory, "origPdfScaledForMRC.pdf");
@@ -102,7 +136,7 @@
         /// <summary>
         /// Walks every original page in order and takes the scaled version where one exists, so the
         /// page count and order stay the same. Requires ScaledPageFiles, which GetScaledPdfFileName
-        /// fills.
+        /// fills and a changed input property clears; call GetScaledPdfFileName after such a change.
         /// </summary>
         public bool    MergeScaledPages(PdfDocumentProcessor newPdf, PdfDocumentProcessor originalPdf)
         {
